When several operations are selected and more than one of them is unusable, the selection check warns about the first bad row only. The user fixes it, tries again, and meets the next one. Checking a selection should examine every row and name all the unusable ones, each with its own reason, in a single warning. A long list should be cut to a readable length, stating how many rows are left out. When only one row fails, the warning should read as it does today, and checking a single row should not change.

ValidateAll ends in operations.All(Validate). All stops at the first false, and Validate shows its own warning before returning false, so a selection with several bad rows produces one warning about the first of them and nothing about the rest. The comment above that line says as much: one call shows at most one warning. The limit on the number of message boxes is worth keeping; the loss of information about the later rows is not.

The cause is that finding a problem and displaying it are the same step. Each failing check that Validate makes on a non-null row calls ShowUnavailableWarning on the spot and returns false. Nothing else learns the reason, so a caller that wants to gather reasons has only a boolean to work with. Replacing All with a loop that calls Validate on every row would collect nothing and would open one box per bad row, which is worse for the user than today.

So I separate the two. The checks move into a private method, FindUnavailableReason, which returns the reason text or null for a usable row and hands back the display name through an out parameter. Validate keeps its missing-row prompt, then calls that method and shows the existing warning if a reason comes back. The order of the checks and the reason strings stay as they are, so checking a single row gives the same answer and the same text.

I consider giving the validator a field that makes ShowUnavailableWarning collect instead of display while ValidateAll is running. It would touch fewer lines, but it adds hidden mutable state that has to be reset even when a check throws. A returned reason is easier to follow. I also decide against an extra switch for the combined report: the present behaviour is simply the less helpful answer to the same question, and the boolean that callers act on does not change.

ValidateAll then walks every row, stores a name and reason for each failure, and returns true only if that list is empty. With one failure it goes through ShowUnavailableWarning, so the familiar wording survives. With two or more it builds a summary: how many of the checked rows fail, one line per failing row in selection order, and the same closing advice to choose a valid tool and regenerate.

Take three rows. The first has Name "A", a blank OperationName and a null tag; the second is fine; the third is named "C" and resolves to an operation with no tool. Today the user sees only 工序“A”无法使用当前功能 with the reason 没有有效的工序名称, and the result is false. With the new lines the result is still false, but the warning opens with 所选 3 个工序中有 2 个无法使用当前功能, then lists 工序“A”：没有有效的工序名称 and 工序“C”：NX 工序没有绑定有效刀具. If only "A" is bad, the text is exactly today's.

A large selection can fail as a whole, most obviously when the getter returns no CAM setup, because then every row that has an identity gets the same reason. An uncapped list could grow taller than the screen, so I list at most ten rows and add a line with the number left out. Twelve failing rows give ten lines followed by 另有 2 个工序未列出, while exactly ten give no such line. The count in the opening sentence always covers all failures, listed or not.

There is a cost. Rows after the first failure are now checked too, so the getter and the resolver run for them where they used to be skipped. I keep fetching the setup separately for each row rather than once per selection, since that is how the checks already work. An exception thrown by either of them for a later row would now surface where an earlier failure used to prevent the call. I think that is acceptable, because the same exception already surfaces whenever the preceding rows are good.

Two comments need attention. The file header says ValidateAll applies Validate across a selection, which stops being accurate, and the remark about All stopping early goes away with the call it describes. The sentence about the display name being used only inside warning messages stays true, since the summary is a warning as well.

Tests should pin down the number of calls to the message callback as well as the text. One bad row among good ones should give a single call with the old wording; two bad rows should give a single call containing both names and both reasons in order; eleven should list ten and report one more; an all-good selection should return true with no call. Rows with no identity are the easiest failures to build, because they fail before the setup is fetched and so need no NX session.

@@ -4,7 +4,7 @@
  * a fixed order and stops at the first failure: a row must be present, it must have some identity,
  * the supplied getter must return a CAM setup, CamOperationIdentityResolverV2 must find an
  * operation, and that operation must have a tool parent in the machine-tool view. ValidateAll
- * applies Validate across a whole selection.
+ * runs the same checks on every row of a selection and reports all failing rows in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,24 @@
                 return false;
             }
 
+            string reason = FindUnavailableReason(item, out string operationName);
+            if (reason != null)
+            {
+                ShowUnavailableWarning(operationName, reason);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        // Runs the checks on one non-null row without showing anything. Returns the reason why the
+        // row cannot be used, or null when it is usable.
+        private string FindUnavailableReason(OperationItemData item, out string operationName)
+        {
             // The display name prefers Name, then OperationName, then a fixed fallback text. It is
             // only used inside warning messages.
-            string operationName = !string.IsNullOrWhiteSpace(item.Name) ? item.Name : item.OperationName;
+            operationName = !string.IsNullOrWhiteSpace(item.Name) ? item.Name : item.OperationName;
             if (string.IsNullOrWhiteSpace(operationName))
             {
                 operationName = "所选工序";
@@ -57,15 +72,13 @@
             // row with neither fails before the CAM setup is fetched.
             if (string.IsNullOrWhiteSpace(item.OperationName) && item.OperationTag == Tag.Null)
             {
-                ShowUnavailableWarning(operationName, "没有有效的工序名称");
-                return false;
+                return "没有有效的工序名称";
             }
 
             CAMSetup camSetup = _getCamSetup();
             if (camSetup == null)
             {
-                ShowUnavailableWarning(operationName, "当前工作部件没有有效的 CAM Setup");
-                return false;
+                return "当前工作部件没有有效的 CAM Setup";
             }
 
             Operation operation = CamOperationIdentityResolverV2.Resolve(camSetup, item, out string error);
@@ -76,8 +89,7 @@
                 string reason = !string.IsNullOrWhiteSpace(error) ? error :
                     string.IsNullOrWhiteSpace(item.DefaultTool) ? "未配置刀具，且没有生成对应的 NX 工序" :
                     "没有生成对应的 NX 工序，所选刀具可能不存在或无效";
-                ShowUnavailableWarning(operationName, reason);
-                return false;
+                return reason;
             }
 
             Tool usedTool = null;
@@ -93,11 +105,10 @@
 
             if (usedTool == null || usedTool.Tag == Tag.Null)
             {
-                ShowUnavailableWarning(operationName, "NX 工序没有绑定有效刀具");
-                return false;
+                return "NX 工序没有绑定有效刀具";
             }
 
-            return true;
+            return null;
         }
 
 
@@ -113,8 +124,45 @@
                 return false;
             }
 
-            // All stops at the first item that fails, so one call shows at most one warning.
-            return operations.All(Validate);
+            // Every row is checked before anything is shown, so one call shows at most one warning
+            // and that warning covers all failing rows.
+            var failures = new List<KeyValuePair<string, string>>();
+            foreach (OperationItemData item in operations)
+            {
+                string reason = FindUnavailableReason(item, out string operationName);
+                if (reason != null)
+                {
+                    failures.Add(new KeyValuePair<string, string>(operationName, reason));
+                }
+            }
+
+            // A single failing row keeps the wording that Validate uses.
+            if (failures.Count == 1)
+            {
+                ShowUnavailableWarning(failures[0].Key, failures[0].Value);
+            }
+            else if (failures.Count > 1)
+            {
+                ShowCombinedWarning(failures, operations.Count);
+            }
+
+            return failures.Count == 0;
+        }
+
+
+        private void ShowCombinedWarning(List<KeyValuePair<string, string>> failures, int checkedCount)
+        {
+            // Rows beyond this limit are only counted, so the message box stays readable.
+            const int maxListedRows = 10;
+            string details = string.Join("\n", failures.Take(maxListedRows)
+                .Select(failure => $"工序“{failure.Key}”：{failure.Value}。"));
+            if (failures.Count > maxListedRows)
+            {
+                details += $"\n另有 {failures.Count - maxListedRows} 个工序未列出。";
+            }
+
+            _showMessage(DialogType.Warning,
+                         $"所选 {checkedCount} 个工序中有 {failures.Count} 个无法使用当前功能。\n{details}\n请先选择有效刀具并重新生成工序。");
         }
 
 
